When one step of the combined database-server check or repair throws, everything else is lost. The remaining steps never run, and the messages already gathered are cleared. A user with a missing installation and one broken probe sees only the probe's exception. A throwing check or repair should cost only its own step. The other steps should still run in the same order and keep their messages. The result should still be reported as unsuccessful and incomplete, with an error text that names each step that threw. Runs in which nothing throws must give the same result as today.

The combined detector exists to give one answer about the whole database server, so its value lies in how many of its findings reach the user. Today that depends on nothing throwing. The comment at the top says it plainly: an exception in any step stops the rest and clears the messages. The comment beside the final `WorkStatus` assignment in `Check` agrees, since an exception in any sub-check lands in the catch with `WorkStatus` false.

The cause is structural. All six checks sit in one try block, and so do the five check-and-repair pairs. A sub-detector that returns an unsuccessful result is handled well: its messages are merged and the sequence moves on. A sub-detector that throws is handled as if the whole run had failed. The code already treats the steps as independent in the first case, because the comment on the installation check says that a missing installation still lets the service and protocol checks add their own messages. I want the second case to follow the same rule.

Take a `Check` in which the installation step is unsuccessful with one message and the TCP/IP step throws. Under the present lines the installation message is merged first, then the exception leaves the sequence. The file permission check never runs, the message is cleared, and the caller holds only an exception. With the new lines the installation message stays in `Message`, the permission check runs and may add its own, `IsSuccessful` and `WorkStatus` are both false, and `ErrorMessage` starts with "检查SQL Server发生错误:TCP/IP:" followed by the exception.

For `Repair`, suppose the shared memory `Check` throws and named pipes are disabled but repairable. At present the named pipes repair is never attempted, nor are the TCP/IP and permission ones. Afterwards the shared memory step is recorded as an error, its own `Repair` is not attempted because the state is unknown, and the named pipes item is checked and repaired as usual. This is a visible difference: a run that used to halt halfway now goes on to change later settings. I think that is right, because a repair that merely returns unsuccessful does not halt the sequence today either.

The isolation belongs in one place. Every step ends in the same merge: if the result is unsuccessful, set the flag and add the messages. Wrapping each of those blocks in its own try and catch would give eleven copies of the same handler, and the copies would drift. A small `RunStep` that takes the step as a delegate, runs it, merges the result and catches what it throws covers both methods. The checks then read as a list of steps, which is what they are.

`Repair` has a slightly different step, since it checks first and repairs only when the check is unsuccessful. I put that decision in `RepairStep`, which builds on `RunStep` and hands it either the successful check result or whatever the repair returned. A successful result merges nothing, so the present rule holds: a failing check followed by a successful repair leaves no trace, and only the repair's messages are kept when it fails.

I considered putting the detectors in an array and looping over them through a common base type. That would be shorter still, but it needs every sub-detector to derive from the same class. They probably do, yet nothing in these steps depends on it, and passing the `Check` and `Repair` methods as delegates asks only for the signatures already being called. It also leaves the explanatory comments beside the service step, where they are useful.

`WorkStatus` needs care. It is set to true as the last act of each sequence, which would now overwrite a false recorded by an earlier step. So the assumption moves to the front, next to the existing assumption of success, and only a throwing step turns it false. In a run without exceptions the caller still receives true, including when repairs fail, which matches the meaning that the present comment in `Repair` gives it.

More than one step can now throw in a single run, which was impossible before. `ErrorMessage` therefore has to accumulate. The first error is stored as it is, and each later one goes on a new line with its own step name. If shared memory and named pipes both throw during a check, the caller gets two entries in that order. I test for null or empty before appending, so it does not matter which of the two a fresh `WorkResult` holds.

The exception text stays in `ErrorMessage` and does not go into `Message`. `Message` holds what the sub-detectors found out about the server, while an exception says that a step could not find out. Keeping them apart also means that I rely on nothing about the elements of `Message` beyond the merge already in use. Callers that read `Message` only when `WorkStatus` is true would still miss the retained findings, so how they present an incomplete result has yet to be checked.

A sub-detector that returns null is worth a thought. At present reading `IsSuccessful` on it throws and ends the whole sequence. In the new form the read happens inside the try in `RunStep`, so it becomes an error of that one step. The installation detector's `Repair` is noted as returning null, and it stays out of the repair sequence, as before.

There are two limits I accept. In `Repair` each detector object is still created outside the isolated step, so an exception from a constructor goes to the method's own catch as it does now. The checks create theirs inside the delegate and do not have that gap. Also, an unsuccessful sub-result may carry an `ErrorMessage` of its own, which the merge ignores today. I leave that alone, because passing it on would alter results in runs where nothing throws.

Several comments would become false and have to follow the behaviour: the description at the top, the notes beside both final `WorkStatus` assignments, and the statement in `Repair` that only a failed repair turns the result false. Logging stays at the point where the exception is caught, and each entry now names the step. Without the name, two entries from one run would be hard to tell apart.

A test should pin down the merge through `RunStep` and `RepairStep`, using delegates in place of real detectors, since the real ones depend on the machine. It should cover a throwing step between two unsuccessful ones, with both messages kept in order and `WorkStatus` false. It should also cover two throwing steps giving two named errors, an unsuccessful check with a successful repair leaving the result successful, and a throwing check never reaching its repair. The last case is a run with no exceptions, where `WorkStatus` stays true and the error text is untouched.

@@ -3,8 +3,9 @@
  * installation, the MSSQLSERVER service, shared memory, named pipes, TCP/IP and database file
  * permissions. Repair runs the same sequence except the installation check, and repairs only the
  * items that fail. Neither method reads deteClass. Each sub-detector gets a list holding only
- * DBServer. Failures merge their messages into one result. An exception in any step stops the rest
- * and clears the messages.
+ * DBServer. Failures merge their messages into one result. A check or repair that throws costs
+ * only its own step: the error is added to ErrorMessage under the step's name, WorkStatus turns
+ * false, and the other steps still run and keep their messages.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
              WorkResult rs = new WorkResult();
              try
              {
-                 //首次假设成功
+                 //首次假设成功,且各步骤均能完成
+                 rs.WorkStatus = true;
                  rs.IsSuccessful = true;
                  // The caller's deteClass is ignored, so every sub-detector sees DBServer alone.
                  List<EnvDetectorClass> deteclassList = new List<EnvDetectorClass>();
@@ -38,61 +40,27 @@
 
 
                  #region 检查Sqlservera是否安装
-                 WorkResult rs1 = new WorkResult();
-                 rs1 = new SqlServerExistEnvDetector().Check(deteclassList);
-                 // All six checks run even after an earlier one fails. For example, a missing
+                 // All six checks run even after an earlier one fails or throws. For example, a missing
                  // installation still lets the service and protocol checks add their own messages.
-                 if (!rs1.IsSuccessful)
-                 {
-                     rs.IsSuccessful = false;
-                     rs.Message.AddRange(rs1.Message);
-                 }
+                 RunStep(rs, "检查", "SQL Server安装", () => new SqlServerExistEnvDetector().Check(deteclassList));
                  #endregion
                  #region 检查MSSQLSERVER服务
                  // MSSQLServerEnvDetector reports a stopped or missing service as a failure, so
                  // either case adds a message here.
-                 rs1 = new MSSQLServerEnvDetector().Check(deteclassList);
-                 if (!rs1.IsSuccessful)
-                 {
-                     rs.IsSuccessful = false;
-                     rs.Message.AddRange(rs1.Message);
-                 }
+                 RunStep(rs, "检查", "MSSQLSERVER服务", () => new MSSQLServerEnvDetector().Check(deteclassList));
                  #endregion
                  #region 共享内存检查
-                 rs1 = new SqlServerSmEnvDetector().Check(deteclassList);
-                 if (!rs1.IsSuccessful)
-                 {
-                     rs.IsSuccessful = false;
-                     rs.Message.AddRange(rs1.Message);
-                 }
+                 RunStep(rs, "检查", "共享内存", () => new SqlServerSmEnvDetector().Check(deteclassList));
                  #endregion
                  #region 命名管道检查
-                 rs1 = new SqlServerNpEnvDetector().Check(deteclassList);
-                 if (!rs1.IsSuccessful)
-                 {
-                     rs.IsSuccessful = false;
-                     rs.Message.AddRange(rs1.Message);
-                 }
+                 RunStep(rs, "检查", "命名管道", () => new SqlServerNpEnvDetector().Check(deteclassList));
                  #endregion
                  #region tcp/ip检查
-                 rs1 = new SqlServerTcpEnvDetector().Check(deteclassList);
-                 if (!rs1.IsSuccessful)
-                 {
-                     rs.IsSuccessful = false;
-                     rs.Message.AddRange(rs1.Message);
-                 }
+                 RunStep(rs, "检查", "TCP/IP", () => new SqlServerTcpEnvDetector().Check(deteclassList));
                  #endregion
                  #region 数据库文件权限检查
-                 rs1 = new DbFilePermissionEnvDetector().Check(deteclassList);
-                 if (!rs1.IsSuccessful)
-                 {
-                     rs.IsSuccessful = false;
-                     rs.Message.AddRange(rs1.Message);
-                 }
+                 RunStep(rs, "检查", "数据库文件权限", () => new DbFilePermissionEnvDetector().Check(deteclassList));
                  #endregion
-                 // Set only when all six sub-checks returned. An exception in any of them lands in
-                 // the catch with WorkStatus false.
-                 rs.WorkStatus = true;
              }
              catch (Exception ex)
              {
@@ -106,14 +74,56 @@
           
          
          }
+         /// <summary>
+         /// 执行单个步骤并合并结果,步骤抛出异常时不影响其余步骤
+         /// </summary>
+         private static void RunStep(WorkResult rs, string action, string stepName, Func<WorkResult> step)
+         {
+             try
+             {
+                 WorkResult stepResult = step();
+                 if (!stepResult.IsSuccessful)
+                 {
+                     rs.IsSuccessful = false;
+                     rs.Message.AddRange(stepResult.Message);
+                 }
+             }
+             catch (Exception ex)
+             {
+                 string title = action + "SQL Server发生错误:" + stepName;
+                 LogHelper.Error("SqlServerEnvDetector->" + title, ex);
+                 rs.IsSuccessful = false;
+                 rs.WorkStatus = false;
+                 // Several steps can throw in one run, so the errors are collected line by line.
+                 string error = title + ":" + ex;
+                 rs.ErrorMessage = string.IsNullOrEmpty(rs.ErrorMessage)
+                     ? error
+                     : rs.ErrorMessage + Environment.NewLine + error;
+             }
+         }
+         /// <summary>
+         /// 先检查,检查不通过时再修复
+         /// </summary>
+         private static void RepairStep(WorkResult rs, string stepName, List<EnvDetectorClass> deteclassList,
+             Func<List<EnvDetectorClass>, WorkResult> check, Func<List<EnvDetectorClass>, WorkResult> repair)
+         {
+             RunStep(rs, "修复", stepName, () =>
+             {
+                 WorkResult checkResult = check(deteclassList);
+                 // Only the repair's messages are kept. A failing check followed by a
+                 // successful repair leaves no trace in the result.
+                 return checkResult.IsSuccessful ? checkResult : repair(deteclassList);
+             });
+         }
          public override WorkResult Repair(List<EnvDetectorClass> deteClass)
          {
              WorkResult rs = new WorkResult();
              try
              {
                  rs.Message.Clear();
-                 // The result starts as a success. Only a repair that fails after a failed check
-                 // turns it false.
+                 // The result starts as successful and complete. A repair that fails after a failed
+                 // check turns IsSuccessful false. A step that throws turns both flags false.
+                 rs.WorkStatus = true;
                  rs.IsSuccessful = true;
                  List<EnvDetectorClass> deteclassList = new List<EnvDetectorClass>();
                  deteclassList.Add(EnvDetectorClass.DBServer);
@@ -121,81 +131,30 @@
                  // The installation detector is not part of this sequence. Its Repair returns
                  // null, so there is nothing to run for it.
                  MSSQLServerEnvDetector msserverobj = new MSSQLServerEnvDetector();
-                 WorkResult rs1 = new WorkResult();
                  // Check and Repair run on the same instance. MSSQLServerEnvDetector fetches the
                  // service again in Repair, so the Check result here only decides whether to
                  // repair.
-                 rs1 = msserverobj.Check(deteclassList);
-                 if (!rs1.IsSuccessful)
-                 {
-                     // When MSSQLSERVER does not exist, this Repair returns a result with no
-                     // message, so nothing explanatory is added for that case.
-                     rs1 = msserverobj.Repair(deteclassList);
-                     // Only the repair's messages are kept. A failing check followed by a
-                     // successful repair leaves no trace in the result.
-                     if (!rs1.IsSuccessful)
-                     {
-                         rs.IsSuccessful = false;
-                         rs.Message.AddRange(rs1.Message);
-                     }
-                 }
+                 // When MSSQLSERVER does not exist, this Repair returns a result with no
+                 // message, so nothing explanatory is added for that case.
+                 RepairStep(rs, "MSSQLSERVER服务", deteclassList, msserverobj.Check, msserverobj.Repair);
                  #endregion
               
                  #region 共享内存检查
                  SqlServerSmEnvDetector smobj = new SqlServerSmEnvDetector();
-                 rs1 = smobj.Check(deteclassList);
-                 if (!rs1.IsSuccessful)
-                 {
-                     rs1 = smobj.Repair(deteclassList);
-                     if (!rs1.IsSuccessful)
-                     {
-                         rs.IsSuccessful = false;
-                         rs.Message.AddRange(rs1.Message);
-                     }
-                 }
+                 RepairStep(rs, "共享内存", deteclassList, smobj.Check, smobj.Repair);
                  #endregion
                  #region 命名管道检查
                  SqlServerNpEnvDetector npobj = new SqlServerNpEnvDetector();
-                 rs1 = npobj.Check(deteclassList);
-                 if (!rs1.IsSuccessful)
-                 {
-                     rs1 = npobj.Repair(deteclassList);
-                     if (!rs1.IsSuccessful)
-                     {
-                         rs.IsSuccessful = false;
-                         rs.Message.AddRange(rs1.Message);
-                     }
-                 }
+                 RepairStep(rs, "命名管道", deteclassList, npobj.Check, npobj.Repair);
                  #endregion
                  #region tcp/ip检查
                  SqlServerTcpEnvDetector tcpobj = new SqlServerTcpEnvDetector();
-                 rs1 = tcpobj.Check(deteclassList);
-                 if (!rs1.IsSuccessful)
-                 {
-                     rs1 = tcpobj.Repair(deteclassList);
-                     if (!rs1.IsSuccessful)
-                     {
-                         rs.IsSuccessful = false;
-                         rs.Message.AddRange(rs1.Message);
-                     }
-                 }
+                 RepairStep(rs, "TCP/IP", deteclassList, tcpobj.Check, tcpobj.Repair);
                  #endregion
                  #region 数据库文件权限检查
                  DbFilePermissionEnvDetector dbfileobj = new DbFilePermissionEnvDetector();
-                 rs1 = dbfileobj.Check(deteclassList);
-                 if (!rs1.IsSuccessful)
-                 {
-                     rs1 = dbfileobj.Repair(deteclassList);
-                     if (!rs1.IsSuccessful)
-                     {
-                         rs.IsSuccessful = false;
-                         rs.Message.AddRange(rs1.Message);
-                     }
-                 }
+                 RepairStep(rs, "数据库文件权限", deteclassList, dbfileobj.Check, dbfileobj.Repair);
                  #endregion
-                 // True means every step was processed without an exception, whether or not the
-                 // repairs succeeded.
-                 rs.WorkStatus = true;
              }
              catch (Exception ex)
              {
